The contacts service keeps a local copy of the phone book and alters it when the channel is replaced, when the initial load completes and when the server reports a change. Nothing outside learns of this, so lookup results already handed out go stale silently. Consumers should be able to subscribe and be told when the copy was emptied or refilled as a whole, once per refill, or which single contact changed. A load whose request fails must not be announced. A failing subscriber should be logged and must not disturb loading or later updates. Lookups stay as they are.

The service answers lookups from its own storage, and that storage moves under the callers' feet. It is cleared when the previous channel is detached, cleared and refilled in the load, and altered by each ResponsePhonebookChanged message that Channel_ServerEvent receives. In all three cases the work ends at the storage. PhoneBookService awaits MakeRequest and gets an answer that is right at that moment, but it has no way to learn that the same question would be answered differently a second later.

The only remedy open to a consumer today is to ask again on a timer, which is wasteful and still late. The service is the one place that knows exactly when the copy changes, so the signal belongs here. I add a public event, ContactsListChanged, with an argument type that carries the Contact message from the server, or null when the list as a whole was emptied or refilled.

I pass the Contact itself and do not copy fields out of it. It already holds Action and Id, the very members that ApplyUpdate reads, so a listener can tell an insertion from a deletion without a second vocabulary. Splitting this into separate inserted, updated, deleted and reloaded events would multiply subscriptions for something most listeners will probably treat alike, namely repeating their lookup.

The tempting spot for raising the event is ApplyUpdate, since both the load and the server messages pass through it. That is wrong for the load: a phone book of several hundred entries would raise several hundred notifications, each announcing a half-filled list. So the callers raise it. The load does so once after its loop, and Channel_ServerEvent does so once per message that was applied.

ApplyUpdate therefore has to say whether it did anything. It switches on contact.Action, and an action that matches no case falls through without touching the storage. I make it return bool, with a default branch returning false and true after the switch. The load ignores the result, and Channel_ServerEvent notifies only on true. True means the change was handed to the storage; whether an update for an unknown contact alters anything there is up to ContactsStorage, and I accept an occasional needless notification in that case.

The load has a corner that decides its shape. storage.Clear() runs once the request has returned, and only then is result.Entries read. The result comes from an as cast, so a response of another type probably leaves it null, and the read then throws with the storage already empty. Raising the event after the loop alone would keep that from listeners. I put the loop in a try with a finally that notifies, so a refill that breaks off is announced too. A request that fails never reaches the clear, the old contacts remain, and no notification goes out, which is correct because nothing changed.

Take a response with two entries, both with action Inserted. Under the present lines the storage is cleared, ApplyUpdate runs twice, and nobody hears of it. Under the new lines the same storage calls happen and then one notification goes out with Contact null. If the server then sends a change with action Deleted and id 17, the present code calls storage.Remove with 17 and stops. The new code makes the same call and then notifies with that Contact, so the listener reads Deleted and 17 from it.

Replacing the channel needs its own notification, right after the storage is cleared. If the new channel can search contacts itself, the branch guarded by CanSearchContacts is skipped and the local copy simply stays empty, so this is the only signal a listener gets. If the new channel cannot search, a second notification follows when the refill is done. Two signals are honest here, because lookups made in between really do find an empty list. Services passes a channel to the constructor and then the same one to SetMyphoneChannel, so the very first clear acts on an empty storage; a notification at that point is harmless, and probably nobody is subscribed yet.

Listeners are foreign code running inside the service's own flow, so their exceptions need containing. Thrown from the load's finally, one would land in the catch around the request and look like a failed preload. Thrown while the channel is being detached, it would stop the new one from being set up at all. The raising method catches and logs such an exception through Log, as this class does elsewhere. One limit remains: if a listener throws, those registered after it miss that one notification. I find that acceptable for a signal that only prompts a fresh lookup.

Threads matter as well. The event is raised on whatever thread made the change, and for server messages that is probably not the user interface thread. I do not marshal, since the service has no dispatcher and should not acquire one; the comment on the event says that handlers must switch threads themselves. No lock is held during the call, so a handler may call MakeRequest directly and sees the list after the change.

Tests should use a fake channel and pin down a few things: one notification with a null Contact for a load of several entries, none when the request throws, one when the response has the wrong type, and one carrying the right Contact for each inserted, updated and deleted message. They should also check that a channel able to search leaves exactly one notification behind, and that a throwing handler does not keep later server changes from reaching the storage. Existing callers compile unchanged, because the constructor, SetMyphoneChannel and MakeRequest keep their signatures.

@@ -3,6 +3,7 @@
  * only. When a channel that cannot search contacts is attached, LoadData fetches company and
  * bridge contacts in one request and refills the storage. The service then listens to the
  * channel's server events so that each phone book change is applied through ApplyUpdate.
+ * ContactsListChanged tells listeners whenever the copy was emptied, refilled or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,34 @@
 
 namespace _soldeLin.MyPhoneClient.Contacts
 {
+    /// <summary>
+    /// Describes a change of the local phone book copy.
+    /// </summary>
+    public class ContactsListChangedEventArgs : EventArgs
+    {
+        public ContactsListChangedEventArgs(Contact contact)
+        {
+            Contact = contact;
+        }
+
+        /// <summary>
+        /// The change sent by the server, including its action, or null when the list
+        /// was emptied or refilled as a whole.
+        /// </summary>
+        public Contact Contact { get; private set; }
+    }
+
     public class ContactsListService
     {
         private IMyPhoneClientChannel channel;
         private ContactsStorage storage = new ContactsStorage();
+
+        /// <summary>
+        /// Raised after the local copy has changed, so that earlier lookup results may be stale.
+        /// It is raised on the thread that made the change; handlers that touch the user
+        /// interface have to switch threads themselves.
+        /// </summary>
+        public event EventHandler<ContactsListChangedEventArgs> ContactsListChanged;
 
         public ContactsListService(IMyPhoneClientChannel channel)
         {
@@ -33,6 +58,9 @@
             {
                 this.channel.ServerEvent -= Channel_ServerEvent;
                 storage.Clear();
+                // A channel that searches by itself leaves the copy empty, so this may be the
+                // only notification listeners get.
+                OnContactsListChanged(null);
             }
 
             if (!channel.CanSearchContacts)
@@ -59,8 +87,17 @@
                 // Clearing only after the response arrives means a failed request leaves the
                 // existing contacts in place.
                 storage.Clear();
-                foreach (var entry in result.Entries)
-                    ApplyUpdate(entry);
+                try
+                {
+                    foreach (var entry in result.Entries)
+                        ApplyUpdate(entry);
+                }
+                finally
+                {
+                    // The old contacts are gone even if the refill breaks off, so listeners are
+                    // told either way, once for the whole list.
+                    OnContactsListChanged(null);
+                }
             }
             catch (Exception ex)
             {
@@ -74,7 +111,10 @@
             return Task.FromResult(storage.MakeRequest(request));
         }
 
-        private void ApplyUpdate(Contact contact)
+        /// <summary>
+        /// Returns false when the action is not a known one and the storage was left alone.
+        /// </summary>
+        private bool ApplyUpdate(Contact contact)
         {
             switch (contact.Action)
             {
@@ -90,7 +130,12 @@
                 case ActionType.Deleted:
                     storage.Remove(contact.Id.Value);
                     break;
+
+                default:
+                    return false;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -99,8 +144,26 @@
         private void Channel_ServerEvent(object sender, IExtensible message)
         {
             var response = message as ResponsePhonebookChanged;
-            if (response != null)
-                ApplyUpdate(response.Update);
+            if (response != null && ApplyUpdate(response.Update))
+                OnContactsListChanged(response.Update);
+        }
+
+        private void OnContactsListChanged(Contact contact)
+        {
+            var handler = ContactsListChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new ContactsListChangedEventArgs(contact));
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not break loading or the switch to another channel.
+                Log.Error("Contacts list listener failed - " + ex.Message);
+                Log.Exception(ex);
+            }
         }
     }
 }
